The case type master shows a "Value" column in its grid, but the form gives no way to enter or change it. New case types are saved with only a name and a note. Editing a row never shows or touches its value. The only way to set a case's value today is outside the application.

The form should let the user see, enter, change or clear the value along with the name and note. It should reject text that is not a number and keep the user's input when it does. Selecting a row should show that row's current value.

The form is a standard master screen. A grid lists every row of CaseTypeMaster, and two text boxes above it hold the name and the note. New, Edit, Save and Delete work on one row at a time. BindGrid pulls every column with "select * from CaseTypeMaster" and captions three of them. One of these is CaseValue, captioned "Value". The comment there warns that a missing column would make the indexer throw, so the table certainly has a CaseValue column. That column is what users see in the grid.

Nothing else in the form knows about that column. LoadSelectedRecord asks GetTableValues for only "IntCaseTypeId, CaseTypeName, Description" and fills txtRecord, the name box and the note box from indexes 0 to 2. btn_Save_Click adds only IntCaseTypeId, CaseTypeName and Description to the shared command before calling Queries.Insert or Queries.Update. An inserted row therefore gets whatever default the database gives CaseValue. An updated row keeps its old value, because the column never appears among the parameters. The grid shows a column the form cannot change.

The fix follows the pattern the other two fields already use, so I add a third editor to the panel. It loads with the selected record and goes to the command as a named parameter next to the others. Queries.Insert and Queries.Update probably build their column lists from the parameter names, in order. That is why the existing code worries about the key's position: first in insert mode, last in edit mode. I add the value parameter right after Description. Insert then sends key, name, note, value, and update sends name, note, value, key, so the existing comment about key placement stays true. Whether Queries treats a fourth named parameter the same way as the first three still has to be checked, but nothing in this form suggests a fixed count.

I also considered showing the value read-only, or editing it directly in the grid. The grid is set up with OptionsBehavior.Editable = false, and every save runs through btn_Save_Click with its duplicate check and error handling. A separate inline editing path would bypass all of that. A text box in the panel gets the same enable and disable from ChangeControlsStatus and the same clearing from ClearAllFields, which probably walk the panel's editors. It also gets the same Save, Cancel and Edit flow without any new wiring.

The value needs validation the other fields do not. The name and note are free text. The column is called CaseValue and captioned "Value", so it is almost certainly numeric, and sending arbitrary text would fail inside Queries with a raw database message. I add a small helper that trims the box and returns a ready parameter value. An empty box gives DBNull.Value, so the column can be left or made empty. Text that decimal.TryParse accepts gives the parsed decimal. Anything else makes the helper return false. I use decimal rather than double so amounts round-trip without binary rounding, and rather than int because a value may well carry fractions.

In btn_Save_Click the check becomes an else-if between the empty-name check and the final else. It uses a local declared just before the if. The C# definite-assignment rules guarantee the local is set by the time the inner else runs, because both conditions have been evaluated by then. On failure it shows "Case Value must be a number" with the "Validation" caption and focuses the value box. It touches neither the command nor the fields, so the user's input stays in place, as the existing comment about failures promises. The check runs before the duplicate-name query, so a bad value never triggers a database round trip.

Layout is the fiddliest part. The buttons sit at y=85 and the grid is docked to the bottom, so a new row of fields would collide with the buttons unless every button moved. Instead I shorten the note box from 200 to 96 pixels. A "Value" label goes at x=262 and a 60-pixel box at x=298, on the note's row at y=43. The value box then ends at 358, the same right edge as the name box, which is 200 wide at x=158. I cap the value box at 12 characters, the same way the name box is capped at 30. The box gets the note's TabIndex of 2 and is added to pnlMain after the note, so tab order should pass from the note to the value and then to Save, without renumbering the buttons. The form already has duplicate tab indexes: lblMode and txtRecord both use 1.

The new TextEdit gets the same ISupportInitialize BeginInit and EndInit on its Properties as the other editors. Its construction goes next to the other controls, and both controls are declared as private fields beside lblCaseNote. I keep the naming style: txt_ for the editor and lbl for the label. No caller reaches into these private controls. The main form only constructs the form and passes it to Footer, and the tests construct it the same way, so those calls compile and behave as before.

In LoadSelectedRecord the column list gains CaseValue, and values[3] goes into the new box. The comment about index order is corrected to say 0 to 3. GetTableValues probably returns an empty string for a NULL column, which leaves the box empty. That matches how the helper treats an empty box on the way back, so NULL survives a load and save unchanged.

Take a new case type with name "Civil", note "district" and value "1500". Today the command carries IntCaseTypeId, CaseTypeName and Description, and CaseValue is left at its default. With the change it also carries CaseValue as the decimal 1500, and the grid's Value column shows it after BindGrid. With a value of "15x", today nothing looks at the value at all. With the change the save stops with the validation message, and the name, note and value remain for correction.

Editing changes more than inserting. Today an update never includes CaseValue, so it is left as stored. Now the stored value is loaded into the box and written back. A row holding 250 and saved without touching the box still ends up with 250, since "250", or however GetTableValues formats it, parses back to the same decimal. Clearing the box and saving now sets the column to NULL, which is the intended ability to clear it. One edge case: if a stored value does not parse as a number in the current culture, that row cannot be saved until the box is corrected. With a numeric column this should not happen, but the column's type still has to be confirmed.

Delete is unaffected, since it keys only on IntCaseTypeId from the focused row. Cancel and New clear the new box along with the others through ClearAllFields. The grid click and focused-row handlers call LoadSelectedRecord, so they pick up the value without changes of their own.

A test should cover four cases. A numeric entry on a new row reaches the table and reloads into the value box when the row is focused. An empty box stores NULL. Non-numeric text produces no insert and leaves the fields filled. Editing a row without touching its value keeps the value unchanged.

@@ -37,6 +37,8 @@
     private System.Windows.Forms.Label lblCaseName;
     private DevExpress.XtraEditors.TextEdit txt_CaseNote;
     private System.Windows.Forms.Label lblCaseNote;
+    private DevExpress.XtraEditors.TextEdit txt_CaseValue;
+    private System.Windows.Forms.Label lblCaseValue;
 
     public frmCaseTypeMaster()
     {
@@ -67,11 +69,12 @@
         if (this.grvCaseTypes.FocusedRowHandle >= 0)
         {
             // Reads by caseTypeId, not by the focused row, so callers set caseTypeId first. Values
-            // come back in the listed column order, so indexes 0 to 2 follow it.
-            List<string> values = Functions.GetTableValues("CaseTypeMaster", "IntCaseTypeId, CaseTypeName, Description", "IntCaseTypeId=" + this.caseTypeId + "");
+            // come back in the listed column order, so indexes 0 to 3 follow it.
+            List<string> values = Functions.GetTableValues("CaseTypeMaster", "IntCaseTypeId, CaseTypeName, Description, CaseValue", "IntCaseTypeId=" + this.caseTypeId + "");
             this.txtRecord.Text = values[0];
             this.txt_CaseTypeName.Text = values[1];
             this.txt_CaseNote.Text = values[2];
+            this.txt_CaseValue.Text = values[3];
         }
     }
 
@@ -166,11 +169,19 @@
         {
             // A name of only spaces is rejected, but the name is saved and checked for duplicates
             // untrimmed.
+            object caseValue;
             if (string.IsNullOrEmpty(this.txt_CaseTypeName.Text.Trim()))
             {
                 string message = "Case Name is Empty";
                 MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.txt_CaseTypeName.Focus();
+            }
+            else if (!this.TryReadCaseValue(out caseValue))
+            {
+                // Checked before the duplicate query so a bad value never reaches the database.
+                string message = "Case Value must be a number";
+                MessageBox.Show(message, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt_CaseValue.Focus();
             }
             else
             {
@@ -200,6 +211,8 @@
                         ("CaseTypeName", this.txt_CaseTypeName.Text);
                     SQLHelper.CurrentCommand.Parameters.AddWithValue
                         ("Description", this.txt_CaseNote.Text);
+                    SQLHelper.CurrentCommand.Parameters.AddWithValue
+                        ("CaseValue", caseValue);
                     if (saveMode == Convert.ToInt16(Functions.Savemode.newmode))
                     {
                         // The key added above from txtRecord is overwritten with the value from
@@ -268,6 +281,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the optional case value: an empty box gives DBNull so the column is left empty, and
+    /// any other text must parse as a number. Returns false when the text is not a number.
+    /// </summary>
+    private bool TryReadCaseValue(out object caseValue)
+    {
+        string text = this.txt_CaseValue.Text.Trim();
+        if (text == "")
+        {
+            caseValue = DBNull.Value;
+            return true;
+        }
+        decimal number;
+        if (decimal.TryParse(text, out number))
+        {
+            caseValue = number;
+            return true;
+        }
+        caseValue = DBNull.Value;
+        return false;
+    }
+
     private void btn_Delete_Click(Object sender, EventArgs e)
     {
         try
@@ -352,6 +387,8 @@
         this.lblCaseName = new Label();
         this.txt_CaseNote = new DevExpress.XtraEditors.TextEdit();
         this.lblCaseNote = new Label();
+        this.txt_CaseValue = new DevExpress.XtraEditors.TextEdit();
+        this.lblCaseValue = new Label();
         ((System.ComponentModel.ISupportInitialize)(this.txtRecord.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
         this.pnlMain.SuspendLayout();
@@ -359,6 +396,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.grvCaseTypes)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txt_CaseTypeName.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txt_CaseNote.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt_CaseValue.Properties)).BeginInit();
         this.SuspendLayout();
         this.lblMode.AutoSize = true;
         this.lblMode.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -386,6 +424,8 @@
         this.pnlMain.Controls.Add(this.lblCaseName);
         this.pnlMain.Controls.Add(this.txt_CaseNote);
         this.pnlMain.Controls.Add(this.lblCaseNote);
+        this.pnlMain.Controls.Add(this.txt_CaseValue);
+        this.pnlMain.Controls.Add(this.lblCaseValue);
         this.pnlMain.Dock = DockStyle.Fill;
         this.pnlMain.Location = new Point(0, 0);
         this.pnlMain.Name = "pnlMain";
@@ -476,7 +516,7 @@
         this.txt_CaseNote.Name = "txt_CaseNote";
         this.txt_CaseNote.Properties.Appearance.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
         this.txt_CaseNote.Properties.Appearance.Options.UseFont = true;
-        this.txt_CaseNote.Size = new Size(200, 20);
+        this.txt_CaseNote.Size = new Size(96, 20);
         this.txt_CaseNote.TabIndex = 2;
         this.lblCaseNote.AutoSize = true;
         this.lblCaseNote.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -485,6 +525,21 @@
         this.lblCaseNote.Size = new Size(57, 13);
         this.lblCaseNote.TabIndex = 231;
         this.lblCaseNote.Text = "Case Note";
+        this.lblCaseValue.AutoSize = true;
+        this.lblCaseValue.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.lblCaseValue.Location = new Point(262, 46);
+        this.lblCaseValue.Name = "lblCaseValue";
+        this.lblCaseValue.Size = new Size(34, 13);
+        this.lblCaseValue.TabIndex = 232;
+        this.lblCaseValue.Text = "Value";
+        // Shares the note's tab index; added to the panel after it, so it is reached next.
+        this.txt_CaseValue.Location = new Point(298, 43);
+        this.txt_CaseValue.Name = "txt_CaseValue";
+        this.txt_CaseValue.Properties.Appearance.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.txt_CaseValue.Properties.Appearance.Options.UseFont = true;
+        this.txt_CaseValue.Properties.MaxLength = 12;
+        this.txt_CaseValue.Size = new Size(60, 20);
+        this.txt_CaseValue.TabIndex = 2;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(453, 392);
@@ -508,6 +563,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.grvCaseTypes)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txt_CaseTypeName.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txt_CaseNote.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt_CaseValue.Properties)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
